The import progress window leaves its opener with nothing to go on. When the importer finishes, the window closes and the final summary is thrown away. If the import throws, the user gets a message box, but the window then stays open with a frozen bar and nothing left to wait for, so it has to be closed by hand.

A failed import should end the window just as a finished one does. Once the window is gone, the code that opened it should be able to tell whether the import succeeded, what stopped it if it failed, and what the last reported counts were.

Right now `Window_Loaded` subscribes to the importer's two events and calls `StartImport`. That calls `importer.parseFlowDocument` inside a try block. The progress handler copies `TimeSpent` into the bar and four counts into the labels. The completion handler does nothing but `this.Close()`. The catch block logs the exception through `RichTextHelper.LogException` and shows `ex.Message` in a message box captioned with `Resources.AppName`. That is the only thing it does.

I see two gaps. The first is the failure path. The catch block never closes the window, and an exception out of the parse almost certainly means the completion event will not follow. So after the user dismisses the message box, the progress window stays up showing whatever the last report left behind. That could be a half-filled bar, or a spinning indeterminate one if the last `TimeSpent` was negative. The user has to close it manually. The second gap is that the window keeps its outcome to itself. The opener builds it as `new ImportProgressWindow2(importExam, rtfClipboardHolder.Document)` and probably shows it modally. Once it closes, the opener cannot tell a finished import from a failed one, short of inspecting the exam itself. The `ScoreSummary` handed to the completion handler is simply dropped.

I want the window to end in both cases and to keep three public, read-only facts behind. The first is `ImportSucceeded`, a bool. The second is `ImportError`, the exception that stopped the import, or null. The third is `LastSummary`, the most recent `ScoreSummary` from either event. The setters are private because only the window should decide its outcome. None of this touches the constructor or the `Exam` and `Document` properties, so the existing construction call compiles and behaves as before.

One alternative the code seems to suggest is setting `DialogResult` instead of adding a bool. I am avoiding it. Setting `DialogResult` throws when the window was opened with `Show` rather than `ShowDialog`, and I do not want this window to depend on how the opener displays it. A plain property works either way. Another alternative is to rethrow from the catch block so the caller sees the exception. But that exception would surface inside the `Loaded` event handler, not at the caller's `ShowDialog`, and it would bypass the message box users already get. Storing the exception keeps the current message exactly as it is and still hands it to the opener.

Closing now happens from two places, so I route both through a small `FinishImport` method backed by a private `importFinished` flag. The first call sets the flag and calls `Close`, and any later call returns at once. This matters because the order of events is not fully under this window's control. If `parseFlowDocument` raises the completion event and then throws afterwards, the completion handler has already closed the window. A second `Close` on a window that is already closing or closed is something I would rather not rely on.

For the outcome rules, the completion handler stores its argument in `LastSummary`. It sets `ImportSucceeded` to true only when `ImportError` is still null. The catch block sets `ImportError`, forces `ImportSucceeded` back to false, logs, shows the message box as before, and then calls `FinishImport`. An exception therefore always wins over a completion report, which is the honest reading when both happen. The progress handler also stores `h` in `LastSummary` before it updates the bar. On failure, the opener then still has the last partial counts, and on success the completion summary overrides them. If the importer never reports anything before failing, `LastSummary` stays null, and the property's comment says so.

Two examples. First, say the importer reports progress with `TotalQuestions` 12 and `TimeSpent` -1, and then `parseFlowDocument` throws with the message "Invalid format". Today the labels show 12, the bar turns indeterminate, the message box appears, and the window remains open afterwards with nothing to wait for. With the new lines the same message box appears, but when it is dismissed the window closes. The opener then reads `ImportSucceeded` false, `ImportError` as that exception, and `LastSummary.TotalQuestions` as 12. Second, say the completion event arrives with `TotalQuestions` 40. Today the window closes and the 40 is lost. Now it closes the same way, but `ImportSucceeded` is true and `LastSummary.TotalQuestions` is 40.

Closing from inside the `Loaded` handler is already what happens today whenever the importer completes synchronously, since the completion handler calls `Close` from within that call stack. The failure path therefore adds no new timing hazard. `Window_Unloaded` still detaches both handlers when the window goes away, and I leave that as it is. The header comment says only that the completion report closes the window, and the comment in the catch block describes only logging and the message box. Both become incomplete, so I rewrite them to cover the failure close and the outcome the opener can read. The new field and properties get doc comments in the style of the existing `importer` field.

A test should pin down three things. When the importer throws, the window closes after the message, `ImportSucceeded` is false and `ImportError` is the thrown exception. A normal completion sets `ImportSucceeded` to true and `LastSummary` to the completion argument. A completion followed by an exception closes the window only once and still reports failure. It would also help to check that a progress report alone, with no completion, leaves `ImportSucceeded` false but fills `LastSummary`. The opener can then choose what to do with a partial import.

The opener does not have to change. It currently ignores the window's outcome, and it keeps working exactly as before. It can start reading the new properties after showing the window whenever it wants to react to a failed import, for example by not using a half-filled exam.

@@ -3,7 +3,9 @@
  * window loads, it subscribes to the importer's progress and completion events and then starts
  * parsing the given document into the given exam. It unsubscribes when the window unloads. Each
  * progress report fills the bar and four labels from a ScoreSummary, and the completion report
- * closes the window.
+ * closes the window. A failed import is reported and also closes the window, so it never stays
+ * open with nothing left to wait for. After the window closes, the opener can read whether the
+ * import succeeded, the exception that stopped it, and the last ScoreSummary that was reported.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// same instance.
         /// </summary>
         ExamImporter importer = new ExamImporter();
+
+        /// <summary>
+        /// Set once the import has ended, either by the completion report or by a failure, so that
+        /// the window is closed only once.
+        /// </summary>
+        bool importFinished = false;
         
         public ImportProgressWindow2(Exam2 Exam, FlowDocument Document) {
             this.InitializeComponent();
@@ -36,6 +44,22 @@
         public Exam2 Exam { get; set; }
         
         public FlowDocument Document { get; set; }
+
+        /// <summary>
+        /// True when the importer reported completion and no exception stopped the import.
+        /// </summary>
+        public bool ImportSucceeded { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the import, or null when none was thrown.
+        /// </summary>
+        public Exception ImportError { get; private set; }
+
+        /// <summary>
+        /// The most recent ScoreSummary received from the importer, from either a progress or the
+        /// completion report; null when nothing was reported.
+        /// </summary>
+        public ScoreSummary LastSummary { get; private set; }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,19 +83,34 @@
                     this.Document,
                     this.ImportProgressBar);
             } catch (Exception ex) {
-                // A failed import is logged and then reported in a message box captioned with the
-                // application name.
+                // A failed import is recorded for the opener, logged and then reported in a message
+                // box captioned with the application name. The window is then closed, unless the
+                // completion report has already closed it.
+                ImportSucceeded = false;
+                ImportError = ex;
                 RichTextHelper.LogException(ex);
                 MessageBox.Show(ex.Message, ExamCreator.Properties.Resources.AppName);
+                FinishImport();
             }
         }
 
+        private void FinishImport() {
+            if (importFinished)
+                return;
+            importFinished = true;
+            this.Close();
+        }
+
         private void ExamImporter_OnImportProgressCompleted(object sender, ScoreSummary e) {
-            this.Close();
+            LastSummary = e;
+            if (ImportError == null)
+                ImportSucceeded = true;
+            FinishImport();
         }
 
         private void ExamImporter_OnImportProgressChnaged(object sender, ScoreSummary e) {
             ScoreSummary h = e;
+            LastSummary = h;
             this.ImportProgressBar.Value = h.TimeSpent;
 
             // A negative TimeSpent, such as -1, switches the bar to indeterminate mode, while zero
